The date bucketing view model lets the user count buckets from today, from the report's as-of date or from a fixed date, but only the fixed date can be read back as a date. In the other two modes the screen has no correct date to show. When the report has no as-of date, the current date is used silently. We want the view model to expose the date that buckets currently count from, plus a short readable text that says where it comes from and mentions that fallback. Both must refresh when the starting point changes. Ranges and existing properties stay as they are.

The starting point has three modes, and the view model tells the outside world which mode is active through `StartDateMemberType` and `IsFixedDate`. What it does not give is the resulting date. `startingDate` is the date for the fixed mode only. Switching the mode calls `UpdateStartingDate` and `RecalculateRanges` and raises the mode properties, so the ranges follow the new start while nothing bindable carries the date itself.

The as-of mode has a second gap. `GetAsOfDate` looks up the report's as-of member and, when there is none, puts `DateTime.Now` into the variable. That is a sensible fallback, but it is silent. A user who picks the as-of mode on a report without an as-of date gets buckets counted from the current moment, and nothing on the view model says so.

Take a fixed date of 1 January 2024 and a report whose as-of date is 31 January 2024. If the user switches to `AsOfDateMember`, the ranges are rebuilt from the as-of member, but `startingDate` still holds 1 January, because the mode switch has no reason to overwrite it. A label bound to the fixed date would be a month off. With the new members, `EffectiveStartingDate` gives 31 January and `StartingDateDescription` reads "Report as-of date (…)" with that day in the short format of the current culture. Switching back to the fixed mode gives 1 January again.

The second example is the same switch on a report without an as-of date, made on 14 March 2024. The starting member receives the current time, and today the user sees no sign of it. Now `EffectiveStartingDate` gives 14 March, and the text says it is the current date and that the report has no as-of date.

The tempting shortcut is to make `StartingDate` itself return the resolved date. I decide against it because that property is the user's fixed date and assigning it has meaning: it forces `FixedDateMember`. Other view model code sets it, for example to the first of January, and then works with the mode separately. If the getter reported as-of dates, the stored fixed date would be hidden while another mode is active, and a two-way binding could write a resolved date back as a fixed one. A separate read-only property has neither problem.

Another option is to read the date back from the model's starting member. That ties the display to a related dimension being set, since the member is built on that dimension, and it depends on how each variable member exposes its value. Working from the mode, the fixed date and the report's as-of member uses only what this class already handles, and it gives an answer before a dimension has been picked.

To keep the display and the model on the same source, I move the as-of member lookup into `FindReportAsOfDateMember` and let `GetAsOfDate` call it. The lookup expression is the same and the fallback below it stays, so the variable gets the value it gets now. The one deliberate difference is that `EffectiveStartingDate` falls back to `DateTime.Today` where the variable uses `DateTime.Now`. The property stands for a day, and a time of day in it would only produce noise in a binding or a comparison. The as-of date is read through a nullable, so an empty one would also be described as missing.

Both new properties are computed on each read, so what needs care is the notifications. The starting point changes in the `StartingDate` setter and in the `StartDateMemberType` setter. I also notify when the related dimension changes, because `UpdateStartingDate` runs there and can pick up an as-of date that has moved since the last time. A small `RaiseStartingPointChanged` keeps the two names together so that no setter raises only one. If the report's as-of date changes with none of these setters running, no notification goes out, which matches the moment at which the starting member itself gets refreshed.

The `StartingDate` setter raises the mode but not `IsFixedDate`, although the mode may just have changed. That is a separate question about an existing property, so I leave it alone here. The new text does not depend on it, since it reads the mode field directly.

Tests should pin down the date and the text for each mode, with the as-of mode covered both with and without an as-of member on the report. They should check that a fixed date survives a round trip through another mode, and that setting the date, the mode or a different related dimension raises both new names. One more check is worth having: the member returned by `GetAsOfDate` carries the report's as-of date when there is one. Expected text should be formatted with the current culture and not written as a literal date.

@@ -5,7 +5,8 @@
  * starting member into the model dimension and then calls the abstract RecalculateRanges that
  * subclasses implement. Member add, remove and move operations keep the view Members collection
  * and the model dimension in the same order, and each ends with RecalculateRanges. A missing
- * related dimension is reported through Error, the indexer and Validate.
+ * related dimension is reported through Error, the indexer and Validate. EffectiveStartingDate
+ * and StartingDateDescription tell the view which date the current starting point stands for.
  */
 #nullable enable
 
@@ -77,6 +78,7 @@
                     startingDateMemberType = StartingDateMemberType.FixedDateMember;
                     dimension.StartingDate = relatedDimension?.Dimension.CreateNonDatabaseMember(new Core.Data.Variant(startingDate), new Core.Data.Variant(startingDate));
                     RecalculateRanges();
+                    RaiseStartingPointChanged();
                     RaisePropertyChanged(() => StartingDate);
                     RaisePropertyChanged(() => StartDateMemberType);
                 }
@@ -98,11 +100,54 @@
                     RecalculateRanges();
                     RaisePropertyChanged(() => StartDateMemberType);
                     RaisePropertyChanged(() => IsFixedDate);
+                    RaiseStartingPointChanged();
                 }
             }
         }
 
         public bool IsFixedDate => startingDateMemberType == StartingDateMemberType.FixedDateMember;
+
+        /// <summary>
+        /// The date the selected starting point stands for at the moment of reading. Unlike
+        /// StartingDate, which always holds the fixed date, it follows StartDateMemberType.
+        /// </summary>
+        public DateTime EffectiveStartingDate
+        {
+            get
+            {
+                switch (startingDateMemberType)
+                {
+                    case StartingDateMemberType.TodayMember:
+                        return DateTime.Today;
+                    case StartingDateMemberType.AsOfDateMember:
+                        return ReportAsOfDate ?? DateTime.Today;
+                    default:
+                        return startingDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the starting point, with its date in the current culture's format.
+        /// </summary>
+        public string StartingDateDescription
+        {
+            get
+            {
+                switch (startingDateMemberType)
+                {
+                    case StartingDateMemberType.TodayMember:
+                        return $"Today ({EffectiveStartingDate:d})";
+                    case StartingDateMemberType.AsOfDateMember:
+                        // The fallback to the current date is spelled out for the user.
+                        return ReportAsOfDate == null
+                            ? $"Current date ({EffectiveStartingDate:d}), the report has no as-of date"
+                            : $"Report as-of date ({EffectiveStartingDate:d})";
+                    default:
+                        return $"Fixed date ({EffectiveStartingDate:d})";
+                }
+            }
+        }
 
         public bool FixedDateEditableInSelections
         {
@@ -140,6 +185,7 @@
                     // UpdateStartingDate reads RelatedDimension to build the starting member.
                     UpdateStartingDate();
                     RecalculateRanges();
+                    RaiseStartingPointChanged();
                 }
             }
         }
@@ -376,7 +422,7 @@
         protected DateVariableMember GetAsOfDate()
         {
             DateVariableMember asOfVariable = DateVariableMember.Get<AsOfDateMember>(RelatedDimension!.Dimension);
-            AsOfDateVariableMember? asOfDateVariableMember = report.PluginManager.GetIfExists<VariablesPlugin>()?.AsOfDateMember();
+            AsOfDateVariableMember? asOfDateVariableMember = FindReportAsOfDateMember();
             if (asOfDateVariableMember == null)
             {
                 asOfVariable.Value = DateTime.Now;
@@ -386,6 +432,19 @@
                 asOfVariable.Value = asOfDateVariableMember.AsOfDate;
             }
             return asOfVariable;
+        }
+
+        private AsOfDateVariableMember? FindReportAsOfDateMember()
+        {
+            return report.PluginManager.GetIfExists<VariablesPlugin>()?.AsOfDateMember();
+        }
+
+        private DateTime? ReportAsOfDate => FindReportAsOfDateMember()?.AsOfDate;
+
+        private void RaiseStartingPointChanged()
+        {
+            RaisePropertyChanged(() => EffectiveStartingDate);
+            RaisePropertyChanged(() => StartingDateDescription);
         }
 
         protected void GenerateUniqueNameForNewMember(BucketMember member)
